Callers enumerating quasi-random points always get every point from the first one, up to Capacity. Quadrature work often needs to drop a run of leading points or keep only every k-th one, and today each caller has to write that loop around MoveNext. Let a caller choose how many leading points are passed over on each restart and how far apart the returned points lie, and let them ask how many points a full pass yields. Capacity should keep limiting the points generated, passed-over ones included. Sequences that choose neither must enumerate exactly as now.

MoveNext today has one stepping rule. It refuses once nextN has reached capacity, otherwise it adds one to nextN, allocates a vector if returnNewInstance asks for it, and calls CreateNextVector once. Every generated point is therefore returned, and the first point returned after Reset is always the first point of the sequence.

That is a real limitation for this kind of generator. The early points of low-discrepancy sequences tend to be strongly correlated across the higher coordinates, so it is common to discard a stretch at the start, and thinning to every k-th point is the usual companion technique. A caller can imitate both by calling MoveNext and ignoring the result, but then the loop is repeated at every use, has to be repeated again after every Reset, and allocates a vector for each ignored point when new instances are requested.

I want two settings on the base class: SkipCount, the number of leading points passed over, and Stride, the distance between consecutive returned points. The defaults are zero and one, which describe the present behaviour. They belong here rather than in a particular generator because the counter and the stopping rule live here, and neither depends on how a point is computed.

The main design question is what Capacity means once some points are discarded. It could count returned points, which sounds friendlier, but then a sequence with a capacity of 1000 and a stride of 10 would generate close to 10000 points. A derived class may well size its digit or coefficient tables from Capacity in Initialize; I infer that risk and have not established it for each generator. If Capacity bounds generated points instead, CreateNextVector runs no more often between restarts than it could before, and the question goes away. So nextN keeps counting generated points, and I document the choice on Capacity.

The consequence is that Capacity no longer equals the number of points returned when either setting is in use. Somebody averaging function values needs the real divisor, so I add VectorCount. It is zero when capacity is no larger than the skip, and otherwise (capacity - skipCount - 1) / stride + 1. It describes a full pass with the settings as they stand, which the documentation has to say, because a caller can change Stride halfway through.

The other question is when to apply the skip. Doing it in Reset looks natural, since that is where the counter is cleared, but the Faure and Halton generators call Reset themselves, probably while being constructed, before a caller has any chance to set a property. Skipping there would also generate points eagerly and write into the vector outside MoveNext. Applying it lazily on the first MoveNext after a restart avoids both problems, and nextN == 0 already identifies that moment, so no extra flag is needed.

MoveNext then works out how many points to discard before the one it returns: skipCount when nextN is zero, stride - 1 otherwise. It stops if that number is at least capacity - nextN. With nothing to discard, the condition becomes zero >= capacity - nextN, which is the same test as nextN >= capacity. I write it as a subtraction because nextN + discard could overflow for a very large stride, whereas capacity - nextN cannot with a positive capacity and a non-negative counter. Once the test passes, nextN + discard + 1 is at most capacity, so advancing the counter is safe too.

Take a capacity of 5 with the defaults. Under the present lines nextN goes 1, 2, 3, 4, 5 and the sixth call returns false. Under the new lines discard is 0 each time, the remaining room is 5, 4, 3, 2, 1 and then 0, so the same five points come out and the sixth call again returns false.

Now take a capacity of 10, a skip of 3 and a stride of 2. Today the only possible result is points 1 through 10. With the settings, the first call discards three and returns point 4, and later calls return 6, 8 and 10. The next call has discard equal to 1 against a remaining room of 0, so it returns false. VectorCount gives (10 - 3 - 1) / 2 + 1, which is 4. With a capacity of 9 the pass ends after point 8, since one point remains and it would have to be discarded; the formula gives 3.

The refusal comes before anything is generated or allocated, so a failed call leaves the counter and the vector alone. That matters for the existing promise that raising Capacity later lets enumeration continue. In the capacity 9 case, raising it to 10 after the refusal makes the next call return point 10, just as an uninterrupted pass would. Had I discarded first and checked afterwards, the position would have drifted.

Discarded points need somewhere to go, because CreateNextVector writes into Sequence. I let them land in the vector that is about to be returned, where the final CreateNextVector call overwrites them. With new instances requested, the allocation happens once before the discarding, so points handed out earlier stay intact and only one vector is allocated per returned point. This relies on CreateNextVector writing every element without depending on what is there. Reusing one vector across points already requires that, but the requirement is unwritten, so I state it on the abstract method.

Passing over points by computing them is wasteful for a generator that can jump straight to an index. I put the loop in a protected virtual method, DiscardVectors, so a derived class can replace it with something cheaper. Making it abstract would force work on every existing generator, and the default loop is correct for all of them. MoveNext only calls it when there is something to discard, so the ordinary path runs just CreateNextVector, and an override never has to deal with a zero count.

Invalid values get the same treatment as elsewhere in the class: a negative SkipCount or a Stride below one goes through ThrowException.ArgumentOutOfRange with "value". A SkipCount at or beyond Capacity is legal and yields an empty pass, because Capacity may be raised afterwards and the order of setting the two should not matter. A new SkipCount set in mid-pass waits for the next Reset, while a new Stride applies from the next call. No existing signature changes, though I should check that no derived class already declares a member under one of the new names, since that would produce a hiding warning.

Tests should first pin the defaults by comparing a whole Halton or Faure pass with points recorded from the present behaviour. Then they should check that a skipped and strided pass equals the matching points of a plain one, in both vector-reuse modes, and again after Reset. The boundaries worth covering are a skip one below, equal to and above Capacity, a SkipCount of int.MaxValue, and Capacity raised after a refusal. In each case the number of successful MoveNext calls from a restart should equal VectorCount.

@@ -6,17 +6,25 @@
 namespace Extreme.Statistics.Random
 {
     /// <summary>
-    /// Enumerates Capacity vectors of quasi-random points; derived classes fill Sequence in
-    /// CreateNextVector.
+    /// Enumerates vectors of quasi-random points, generating at most Capacity of them; derived
+    /// classes fill Sequence in CreateNextVector. SkipCount and Stride select which of the
+    /// generated vectors are returned; by default all of them are.
     /// </summary>
     public abstract class RandomSequence : IEnumerator
     {
         private int dimension;
         private int capacity;
+        // Number of vectors generated since the last restart, discarded ones included.
         private int nextN;
+        private int skipCount;
+        private int stride = 1;
         private GeneralVector sequence;
         private bool returnNewInstance;
 
+        /// <summary>
+        /// Writes the next vector into Sequence. Every element must be set, and none may be relied
+        /// on beforehand: Sequence can be a new vector or still hold an earlier point.
+        /// </summary>
         protected abstract void CreateNextVector();
 
         /// <summary>
@@ -78,6 +86,10 @@
         /// Gets or sets the maximum number of elements the series can contain.
         /// </summary>
         /// <value>A strictly positive integer value.</value>
+        /// <remarks>
+        /// Vectors passed over because of <see cref="SkipCount"/> or <see cref="Stride"/> count
+        /// towards the capacity. Use <see cref="VectorCount"/> for the number returned.
+        /// </remarks>
         public int Capacity
         {
             get { return capacity; }
@@ -115,6 +127,63 @@
             set { returnNewInstance = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of leading vectors that are passed over each time the
+        /// enumeration starts.
+        /// </summary>
+        /// <value>A non-negative integer value. The default is zero.</value>
+        /// <remarks>
+        /// A value set after the first call to <see cref="MoveNext"/> takes effect after the next
+        /// call to <see cref="Reset"/>.
+        /// </remarks>
+        public int SkipCount
+        {
+            get { return skipCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    ThrowException.ArgumentOutOfRange("value");
+                }
+                skipCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in the underlying sequence between two vectors that are
+        /// returned one after the other.
+        /// </summary>
+        /// <value>A strictly positive integer value. The default is one, which returns every
+        /// vector.</value>
+        public int Stride
+        {
+            get { return stride; }
+            set
+            {
+                if (value <= 0)
+                {
+                    ThrowException.ArgumentOutOfRange("value");
+                }
+                stride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of vectors a complete enumeration returns with the present values of
+        /// <see cref="Capacity"/>, <see cref="SkipCount"/> and <see cref="Stride"/>.
+        /// </summary>
+        public int VectorCount
+        {
+            get
+            {
+                if (capacity <= skipCount)
+                {
+                    return 0;
+                }
+                return (capacity - skipCount - 1) / stride + 1;
+            }
+        }
+
         protected GeneralVector Sequence
         {
             get { return sequence; }
@@ -129,6 +198,19 @@
         {
         }
 
+        /// <summary>
+        /// Advances the underlying sequence by count vectors that are not returned; count is at
+        /// least one. Override it when the sequence can jump ahead directly.
+        /// </summary>
+        protected virtual void DiscardVectors(int count)
+        {
+            // The discarded vectors land in Sequence, where the returned one replaces them.
+            for (int i = 0; i < count; i++)
+            {
+                CreateNextVector();
+            }
+        }
+
         public void Reset()
         {
             nextN = 0;
@@ -137,13 +219,17 @@
 
         public bool MoveNext()
         {
-            // Stops after Capacity vectors; a later increase of Capacity lets enumeration
-            // continue.
-            if (nextN >= capacity)
+            // The first vector after a restart follows the skipped ones; each later vector lies
+            // Stride positions further on.
+            int discard = (nextN == 0) ? skipCount : stride - 1;
+
+            // Stops before more than Capacity vectors are generated, leaving the position as it
+            // is; a later increase of Capacity lets enumeration continue.
+            if (discard >= capacity - nextN)
             {
                 return false;
             }
-            nextN++;
+            nextN += discard + 1;
 
             // A fresh vector is allocated before CreateNextVector writes into Sequence, so points
             // handed out earlier are not overwritten.
@@ -152,6 +238,10 @@
                 sequence = new GeneralVector(Dimension);
             }
 
+            if (discard > 0)
+            {
+                DiscardVectors(discard);
+            }
             CreateNextVector();
 
             return true;
